Sorting a watch list by its filter rank column is fragile. A symbol that is not in the filter only gets its "no rank" key because an exception is raised and swallowed, every time it is compared. Comparing with a null item or an item of another kind is meant to answer false, but the exception escapes instead. The cell also fails when no filter list is available, though sorting copes with that.

Please make unranked symbols an ordinary case, make all five comparisons answer false for items they cannot rank, and show N/A when there is no filter list. Ordering and rank text otherwise stay as they are.

The rank column has two jobs: show a symbol's place in a filter, and sort by that place. Both start from the same question, which filter this item refers to, yet getValue and calcCurrentRank each answer it with their own copy of the lookup. The copies already differ in what they tolerate, and that difference is the root of part of the problem.

In calcCurrentRank the weak spot is the call to result.getRank(). When findFilterResult has nothing for the symbol it gives null, the call throws, and the catch leaves int.MaxValue as the sort key. The comment beside it says exactly this. The answer is right, but a symbol outside the filter is probably the most common case in a long list, and sorting asks for both ranks on every comparison. Two unranked symbols cost two thrown and caught exceptions each time they meet.

The same reliance on exceptions covers a missing parent and a missing filter list. With no parent, the first call on parent throws; with no list, filterList.getFilter throws. I want each of these to be a tested condition, so that the catch in calcCurrentRank is left for real failures. I keep that catch, because a failure while reading user data or searching the filter should still sort the symbol last and not abort the sort.

The comparisons have a different fault. Each one casts inSortable to FilterAD and catches java.lang.NullPointerException and java.lang.ClassCastException. In C# a bad cast raises System.InvalidCastException, and a virtual call on a null reference raises System.NullReferenceException. Those are not the Java types and do not derive from them, so neither catch matches. The false that the code clearly intends for such items is never returned; the exception goes straight to whoever is sorting.

Take a null inSortable passed to isLessThan. Today the cast succeeds, since null casts to any reference type, then param.calcCurrentRank() throws NullReferenceException and the method never returns. A string gets no further than the cast. Under the new code both are turned away by an as conversion and a null check, and all five methods answer false without raising anything.

Now take an ordinary pair: this item has rank 3 and the other is not in the filter. Today isLessThan gets int.MaxValue for the other through the swallowed exception, compares 3 with it and returns true. Afterwards the other still yields int.MaxValue, only through a null test, and 3 compared with it gives a negative order, so the result is still true. In the opposite direction isGreaterThan is true as before, and two unranked items still count as equal.

I could simply add the two .NET exception types to the existing catch clauses. That would mean ten more handlers across five nearly identical bodies, and a NullReferenceException handler would also hide any genuine defect that happened inside the comparison. Checking the type of the item up front says what is meant and catches nothing by accident.

Since the five bodies differ only in their operator, I prefer one private method that works out the order, with each public comparison reduced to a test of its sign. It has to report two things: the order, and whether there is an order at all. A plain integer would need a reserved value for "not comparable", which is easy to mistake for a real order, so I use a boolean return with an out parameter. Each comparison then reads as "comparable, and below zero" or the equivalent.

It is tempting to go further and define isGreaterThan as the negation of isLessThanOrEqualTo. That is correct for two FilterAD items but wrong for a foreign one: the inner call answers false, so the negation would claim that this item is greater. Requiring the comparable result in each of the five keeps them all false in that case. For the order itself I use CompareTo on the two ints and not a subtraction, so int.MaxValue needs no thought about overflow.

calcCurrentRank is protected internal and virtual, so a subclass may supply its own rank. The shared comparison therefore goes through calcCurrentRank on both items, and still evaluates the other item first. The Java catches disappear along with their stack trace printing. The calcCurrentRank here swallows exceptions already, so nothing reaches those handlers from it. An override that deliberately lets a Java exception out would now be heard by the caller; there is probably none, but it is worth a quick search.

For the filter lookup I want a second private method that returns null when there is no parent, no filter list or no filter of this item's name. getValue and calcCurrentRank both use it, so the two can no longer disagree about which filter is meant. The change a user can notice is in getValue: when getSubscriber has no "FilterList" to give, the cell now shows N/A where it used to throw. The remark that renaming the item changes the filter moves to that method, because that is where the name is now read.

I deliberately do not put a catch around getValue. If getUserData() itself returns null while there is a parent, displaying the cell still fails, as it does now, because that points to an item that was wired up wrongly and not to a symbol without a rank. processFilterResults keeps its signature and is still called with the symbol, the exchange and the filter, so the "3 of 10" style of text is produced in the same place. The symbol is now read only once a filter has been found, which should make no difference for a plain getter.

Some comments have to follow. The header says that a comparison returns false when it catches one of the two Java exceptions; it should state the real rule, which is a null item or one that is not a FilterAD. The description of N/A must include the missing filter list. The note on isEqualTo about which rank is computed first belongs with the shared comparison, and isEqualTo can instead say when it is true. FieldIDList creates this class with new FilterAD(), and I leave the constructors alone, so that keeps compiling and behaving as it does.

Tests should pin down all five comparisons for a lower, an equal and a higher rank, for ranked against unranked in both directions, and for two unranked items, where isEqualTo, isLessThanOrEqualTo and isGreaterThanOrEqualTo are true and the strict pair false. They should then pass null and a plain string and expect false from every method with no exception. For getValue they should cover no parent, no filter list, no filter of that name and a symbol missing from the filter, each giving N/A, plus a ranked symbol giving its "rank of count" text. A check that calcCurrentRank returns int.MaxValue in the same four cases would keep the display and the sort key in step.

@@ -3,8 +3,8 @@
  * Filter in the "FilterList" subscriber of its user data, then finds the symbol and exchange in
  * that filter's results. getValue turns the result into display text, and the five comparison
  * methods sort by the numeric rank from calcCurrentRank. A symbol that cannot be ranked gets
- * int.MaxValue, so it sorts after every ranked symbol. Each comparison returns false if it catches
- * a NullPointerException or ClassCastException.
+ * int.MaxValue, so it sorts after every ranked symbol. Each comparison returns false if the other
+ * item is null or is not a FilterAD.
  */
 using System;
 
@@ -22,8 +22,8 @@
 	{
 		private const long serialVersionUID = -2976743929713444469L;
 	    /// <summary>
-	    /// Shown when there is no parent symbol, no filter with this item's name, or the symbol is
-	    /// not among that filter's results.
+	    /// Shown when there is no parent symbol, no filter list, no filter with this item's name, or
+	    /// the symbol is not among that filter's results.
 	    /// </summary>
 	    protected internal const String NOT_FOUND = "N/A";
 
@@ -64,16 +64,15 @@
             int retVal = int.MaxValue;
             try
             {
-                String symbol = parent.getTelnenixSymbol();
-                FilterList filterList = (FilterList)getUserData().getSubscriber("FilterList");
-                Filter filter = filterList.getFilter(getName());
-
+                Filter filter = findCurrentFilter();
                 if (filter != null)
                 {
-                    FilterResult result = filter.findFilterResult(symbol, parent.getExchangeInt());
-                    // A symbol missing from the filter gives a null result, so this line throws
-                    // and the catch keeps int.MaxValue.
-                    retVal = result.getRank();
+                    FilterResult result = filter.findFilterResult(parent.getTelnenixSymbol(), parent.getExchangeInt());
+                    // A symbol missing from the filter gives a null result and keeps int.MaxValue.
+                    if (result != null)
+                    {
+                        retVal = result.getRank();
+                    }
                 }
             }
             catch (Exception e)
@@ -93,6 +92,40 @@
         {
         }
 
+        /// <summary>
+        /// Finds the filter named after this item, so renaming the item changes which filter is
+        /// read. Returns null without a parent symbol, a filter list or a filter of that name.
+        /// </summary>
+        private Filter findCurrentFilter()
+        {
+            FilterList filterList = null;
+            if (parent != null)
+            {
+                filterList = (FilterList)getUserData().getSubscriber("FilterList");
+            }
+            return filterList != null ? filterList.getFilter(getName()) : null;
+        }
+
+        /// <summary>
+        /// Sets order below, at or above zero as this rank is lower than, equal to or higher than
+        /// the other item's. Returns false, with no order to use, when the other item is null or
+        /// is not a FilterAD.
+        /// </summary>
+        private bool tryCompareRank(System.IComparable inSortable, out int order)
+        {
+            order = 0;
+            FilterAD param = inSortable as FilterAD;
+            if (param == null)
+            {
+                return false;
+            }
+            // The other item's rank is computed before this one's.
+            int rank2 = param.calcCurrentRank();
+            int rank1 = calcCurrentRank();
+            order = rank1.CompareTo(rank2);
+            return true;
+        }
+
 		/// <summary> Returns the rank of the parent symbol in the filter named after this item
 		/// 
 		/// </summary>
@@ -103,19 +136,11 @@
 		{
             String retVal = NOT_FOUND;
 
-		    // Without a parent there is no symbol to look up, so "N/A" is returned.
-		    if (parent != null)
+		    // Without a parent no filter is found either, so "N/A" is returned.
+		    Filter filter = findCurrentFilter();
+		    if (filter != null)
 		    {
-                String symbol = this.parent.getTelnenixSymbol();
-                FilterList filterList = (FilterList)getUserData().getSubscriber("FilterList");
-                // The filter is looked up by this item's name, so renaming the item changes which
-                // filter is read.
-                Filter filter = filterList.getFilter(getName());
-
-                if(filter != null)
-                {
-                    retVal = processFilterResults(symbol, parent.getExchangeInt(), filter);
-                }
+                retVal = processFilterResults(parent.getTelnenixSymbol(), parent.getExchangeInt(), filter);
 		    }
 		    return retVal;
 		}
@@ -126,26 +151,8 @@
 		/// </summary>
 		public override bool isLessThan(System.IComparable inSortable)
 		{
-            int retVal = 0;
-		    try
-		    {
-                FilterAD param = (FilterAD)inSortable;
-               int rank2 = param.calcCurrentRank();
-               int rank1 = calcCurrentRank();
-               if (rank1 < rank2)
-               {
-                   retVal = 1;
-               }
-		    }
-		    catch (java.lang.NullPointerException npe)
-		    {
-		        npe.printStackTrace();
-		    }
-            catch (java.lang.ClassCastException cce)
-		    {
-		        cce.printStackTrace();
-		    }
-            return retVal != 0;
+            int order;
+            return tryCompareRank(inSortable, out order) && order < 0;
 		}
 
 		/// <summary>
@@ -153,26 +160,8 @@
 		/// </summary>
 		public override bool isGreaterThan(System.IComparable inSortable)
 		{
-            int retVal = 0;
-            try
-            {
-                FilterAD param = (FilterAD)inSortable;
-                int rank2 = param.calcCurrentRank();
-                int rank1 = calcCurrentRank();
-                if (rank1 > rank2)
-                {
-                    retVal = 1;
-                }
-            }
-            catch (java.lang.NullPointerException npe)
-            {
-                npe.printStackTrace();
-            }
-            catch (java.lang.ClassCastException cce)
-            {
-                cce.printStackTrace();
-            }
-            return retVal != 0;
+            int order;
+            return tryCompareRank(inSortable, out order) && order > 0;
 		}
 
 		/// <summary>
@@ -181,77 +170,23 @@
 		/// </summary>
 		public override bool isLessThanOrEqualTo(System.IComparable inSortable)
 		{
-            int retVal = 0;
-            try
-            {
-                FilterAD param = (FilterAD)inSortable;
-                int rank2 = param.calcCurrentRank();
-                int rank1 = calcCurrentRank();
-                if (rank1 <= rank2)
-                {
-                    retVal = 1;
-                }
-            }
-            catch (java.lang.NullPointerException npe)
-            {
-                npe.printStackTrace();
-            }
-            catch (java.lang.ClassCastException cce)
-            {
-                cce.printStackTrace();
-            }
-            return retVal != 0;
+            int order;
+            return tryCompareRank(inSortable, out order) && order <= 0;
 		}
 
 		public override bool isGreaterThanOrEqualTo(System.IComparable inSortable)
 		{
-            int retVal = 0;
-            try
-            {
-                FilterAD param = (FilterAD)inSortable;
-                int rank2 = param.calcCurrentRank();
-                int rank1 = calcCurrentRank();
-                if (rank1 >= rank2)
-                {
-                    retVal = 1;
-                }
-            }
-            catch (java.lang.NullPointerException npe)
-            {
-                npe.printStackTrace();
-            }
-            catch (java.lang.ClassCastException cce)
-            {
-                cce.printStackTrace();
-            }
-            return retVal != 0;
+            int order;
+            return tryCompareRank(inSortable, out order) && order >= 0;
 		}
 
 		/// <summary>
-		/// The other item's rank is computed before this one's, as in the other comparisons.
+		/// True when both ranks are the same number, whichever symbols or filters they come from.
 		/// </summary>
 		public override bool isEqualTo(System.IComparable inSortable)
 		{
-		      int retVal = 0;
-            try
-            {
-                FilterAD param = (FilterAD)inSortable;
-                int rank2 = param.calcCurrentRank();
-                int rank1 = calcCurrentRank();
-                if (rank1 == rank2)
-                {
-                    retVal = 1;
-                }
-            }
-            catch (java.lang.NullPointerException npe)
-            {
-                npe.printStackTrace();
-            }
-            catch (java.lang.ClassCastException cce)
-            {
-                cce.printStackTrace();
-            }
-            return retVal != 0;
+            int order;
+            return tryCompareRank(inSortable, out order) && order == 0;
 		}
     }
 }
